A monthly report scheduled for the 29th, 30th or 31st is silently skipped in every month that lacks that day. A "31" schedule never runs in April, June, September, November or February, and "30" never runs in February. Subscribers expect one report per month. A scheduled day beyond the end of a short month should fall on that month's last day instead.

In the Monthly branch of the schedule switch, the local day of the month is turned into a string and compared with `rpt.Schedule`. A schedule of "31" can only match on a date whose `Day` is 31. In April the loop reaches the 30th, finds "30" != "31", continues, and the month ends without a run. February is worse, because "29", "30" and "31" all miss in a common year. The report is not late, it is lost for that month. Nothing else in the engine makes up for it, because each daily pass checks only the current local date.

The fix belongs to the comparison itself. I will read the schedule as a day number and compare it with the smaller of that number and `DateTime.DaysInMonth` for the local year and month. For a schedule of "31" on 30 April 2024, the present code compares "30" with "31" and skips. The new check compares 30 with min(31, 30) = 30 and runs. On 28 February 2025, "31" resolves to min(31, 28) = 28 and runs. On 29 February 2024 it resolves to 29. A plain "15" still matches only on the 15th, so ordinary schedules behave as before. I will move the check into a small private static helper next to `Run`. The switch stays readable, and the rule can be tested with plain dates without loading schedules or accounts. I will not touch the Weekly branch, since every week has all seven days and it has no equivalent gap.

Parsing with `int.TryParse` on the trimmed text has one side effect I accept. A stored "05" now matches the 5th, where the string comparison never matched it. Values that are not a day number, or fall outside 1 to 31, still never match. That is what the string comparison gave for them, since no day renders as "0", "32" or text. A null or blank schedule returns false rather than throwing, which also keeps the old outcome of skipping.

Clamping cannot fire a report twice in one month. The clamped day is a single date, and on the real 31st of a long month the clamp is a no-op. Separate schedules of "29", "30" and "31" will all run on 28 February in a common year. That is correct, since each is its own schedule and each gets its one run. The start/end window check before the switch is unchanged, so a clamped day outside the window is still excluded. I will rewrite the comment above the Monthly check so it describes the clamping rather than a bare string comparison.

A test should pin down these cases. "31" matches 30 April and not 29 April. "31" matches 28 February 2025 and 29 February 2024, but not 28 February 2024. "30" matches 31 January never and 30 January once. "15" matches only the 15th. "05" matches the 5th. "abc", "" and "0" match nothing.

@@ -58,9 +58,11 @@
 				switch (rpt.ScheduleType)
 				{
 					case eReportScheduleType.Monthly:
-						// For Monthly, Schedule is compared with the day of the month. Schedule "15"
-						// matches the 15th of each month.
-						if (userNow.Date.Day.ToString() != rpt.Schedule)
+						// For Monthly, Schedule is read as a day number and compared with the day of
+						// the month. Schedule "15" matches the 15th of each month. A day the month
+						// does not have falls on its last day, so "31" runs on 30 April and on the
+						// 28th or 29th of February instead of being skipped that month.
+						if (!IsMonthlyScheduleDay(userNow.Date, rpt.Schedule))
 							continue;
 						break;
 					case eReportScheduleType.Daily:
@@ -108,6 +110,24 @@
 			{
 				EllaTix.ExceptionLog.Log(new Exception("ScheduledReportEngine.Run() -> DeleteReportsOldReports() -> the datetime param is null"));
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the account-local date is the scheduled day of the month. A scheduled
+		/// day past the end of a short month is moved to that month's last day. Schedules that are
+		/// not a day number from 1 to 31 never match.
+		/// </summary>
+		private static bool IsMonthlyScheduleDay(DateTime localDate, string schedule)
+		{
+			int scheduledDay;
+			if (string.IsNullOrWhiteSpace(schedule) || !int.TryParse(schedule.Trim(), out scheduledDay))
+				return false;
+
+			if (scheduledDay < 1 || scheduledDay > 31)
+				return false;
+
+			int lastDay = DateTime.DaysInMonth(localDate.Year, localDate.Month);
+			return localDate.Day == Math.Min(scheduledDay, lastDay);
 		}
 
 		/// <summary>
